The project model can be searched by cube name only to fetch the cube itself or check where it came from. Nothing answers the question that naturally follows: which dimensions the cube uses, how each one is used there, and which fact tables belong to it. Callers have to walk every dimension and its usages themselves, and can easily miss that one dimension may appear in a cube several times. Please make these questions answerable directly from a cube name, matching names exactly and returning an empty result for unknown cubes. Existing lookups and loaded data must stay unchanged.

The comment on ProjectCube sums up the present state: Name is the key for GetCube and IsCubeUserCreated, and for nothing else. Both of those are about the cube object on its own. What a cube consists of is recorded from the other side: a dimension holds its usages, each usage names a cube, and a fact table carries a Cube value. The data is therefore already in memory, but it can only be read in the direction it was stored.

Someone who starts from a cube has to invert that by hand. The program already iterates ProjectModelRepository.Instance.Dimensions in at least one place, so the habit of looping over everything exists, and each new cube-centred need would probably bring another nested loop with its own comparison. I want that inversion written once, beside the lists it reads.

The inner question belongs to the dimension, since it owns the usages. I put a method there that returns the usages for one cube, right after the lookup that ends in return projectAttribute. It has to return a list, not the first match. A usage has a CubeDimension name that can differ from the logical dimension, so one dimension can legitimately appear twice in a cube under two names. Returning only the first would silently hide the second, and that is the mistake a hand-written loop with a break would make as well.

The repository then needs two lookups: dimensions by cube and fact tables by cube. The first asks each dimension for its usages and keeps it if there is at least one, so a dimension used twice is still listed once. The second compares the fact table's Cube value. I considered hanging dimension and fact table lists on ProjectCube itself, but those would be a second copy of the relationship, to be kept in step whenever someone adds to a usage list later. Computing the answer on each call always reflects the current lists, and they are probably small enough that the scan costs nothing that matters.

Take a project where Date has two usages in Sales, with cube dimensions OrderDate and PostingDate, Item has one usage in Sales, and Vendor has one in Purchase. Today, asking about "Sales" yields the ProjectCube from GetCube and no more. With the new lookups, the dimensions for "Sales" are Date and Item, in list order, and asking Date for its usages in "Sales" gives two entries, OrderDate and PostingDate. If two fact tables carry the cube value "Sales" and one carries "Purchase", the fact table lookup for "Sales" returns the first two.

Comparison is plain string equality, so "sales" finds nothing in that project. An unknown name gives an empty list instead of null, which lets a caller loop over the result without a check. The returned lists are new ones, so adding to or removing from them does not touch the model, although the dimensions, usages and fact tables inside are the same objects the model holds. One point deserves care: I do not filter on the kind of usage. A dimension counts as soon as a usage names the cube, and a caller who cares about the kind can read CubeUsage on the entries it gets back. Deciding here that some kinds do not count would bury a policy in a lookup.

Nothing existing changes its result. The three methods sit after existing ones whose bodies stay as they are, and no loading behaviour is involved. The only text that would become incomplete is the ProjectCube comment, which states what Name is the key for, so I extend it to cover the new lookups.

A test should pin down the double usage first: both entries returned in order, and the dimension listed once. Next to that I would check that a dimension used only by another cube is left out, that different casing and an unknown name both give empty lists, and that clearing a returned list leaves the repository's own list intact.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Name is the key used by GetCube and IsCubeUserCreated; when read from XML, DisplayName falls
-    /// back to Name if there is no displayname attribute.
+    /// Name is the key used by GetCube and IsCubeUserCreated, and the name that cube usages and
+    /// fact tables are matched on by GetDimensionsByCube and GetFactTablesByCube; when read from
+    /// XML, DisplayName falls back to Name if there is no displayname attribute.
     /// </summary>
     public class ProjectCube
     {
@@ -236,6 +237,23 @@
                 }
             }
             return projectAttribute;
+        }
+
+        /// <summary>
+        /// Returns every usage of this dimension in the cube with this exact name, in list order;
+        /// a cube can use one dimension several times under different CubeDimension names.
+        /// </summary>
+        public List<ProjectCubeUsage> GetCubeUsages(string cubeName)
+        {
+            List<ProjectCubeUsage> usages = new List<ProjectCubeUsage>();
+            foreach (ProjectCubeUsage usage in this.cubeUsages)
+            {
+                if (usage.CubeName == cubeName)
+                {
+                    usages.Add(usage);
+                }
+            }
+            return usages;
         }
     }
 
@@ -838,6 +856,23 @@
             return foundDimension;
         }
 
+        /// <summary>
+        /// Dimensions with at least one usage, of any kind, in the cube with this exact name; each
+        /// is listed once, in list order, and the result is empty when there is no match.
+        /// </summary>
+        public List<ProjectDimension> GetDimensionsByCube(string cubeName)
+        {
+            List<ProjectDimension> cubeDimensions = new List<ProjectDimension>();
+            foreach (ProjectDimension dimension in this.projectDimensions)
+            {
+                if (dimension.GetCubeUsages(cubeName).Count > 0)
+                {
+                    cubeDimensions.Add(dimension);
+                }
+            }
+            return cubeDimensions;
+        }
+
         
         /// <summary>
         /// Returns true if the cube is more two version 3.9.2, meaning that we have removed the cube rename option - where configuring the cube name it is possible - and replaced it with a display name option i.e. friendlyname
@@ -1034,5 +1069,22 @@
             }
             return foundProjectFactTable;
         }
+
+        /// <summary>
+        /// Fact tables whose Cube equals cubeName exactly, in list order; empty when there is no
+        /// match.
+        /// </summary>
+        public List<ProjectFactTable> GetFactTablesByCube(string cubeName)
+        {
+            List<ProjectFactTable> cubeFactTables = new List<ProjectFactTable>();
+            foreach (ProjectFactTable projectFactTable in factTables)
+            {
+                if (projectFactTable.Cube == cubeName)
+                {
+                    cubeFactTables.Add(projectFactTable);
+                }
+            }
+            return cubeFactTables;
+        }
     }
 }
